The thread helpers in Mars.Core repeat the same code several times. Both WrapStart overloads carry their own copy of the nested try/catch that sends an escaping exception to LogMgr.I.Exception. All four factory methods (New and NewBg, each with two overloads) repeat the same property setup and differ only in the background flag. Any change to how failures are reported, or to how a new thread is set up, has to be made in several places and can easily drift. Each piece should exist once, with no change in what callers get.

Today each `WrapStart` overload builds a lambda that returns at once when `start` is null. Otherwise it calls `start` inside a try. The catch passes the exception to `LogMgr.I.Exception`, and that call sits inside its own try, so a failure while logging is swallowed too. The parameterized overload and the `ThreadStart` overload are character-for-character the same apart from the call itself, `start(s)` against `start()`. That is eight lines of guard logic written twice. This guard is the whole reason the class exists, and it is what stops an unhandled exception from killing a worker thread without any record.

The four factories show the same pattern one level up. `NewBg` and `New` each come as a `ParameterizedThreadStart` overload and a `ThreadStart` overload. All four use the same object initializer: `Priority = priority`, `Name = name`, and then `IsBackground` set to `true` or `false`. The only real differences are which `WrapStart` overload gets picked and the value of that one flag. Every other line in them is copy and paste.

My plan for the guard is a single private `RunGuarded(ThreadStart body)` helper that holds the try/catch and the protected logging call. Each `WrapStart` then keeps only its own job: the null check, plus adapting the delegate shape. The `ThreadStart` overload passes `start` straight through. The parameterized overload passes `() => start(s)`, a closure that captures the argument the thread received.

I thought about going further and writing the parameterized `WrapStart` in terms of the other overload. That would mean building a `ThreadStart` from `start` and wrapping it. The trouble is the null case. If `start` is null, a lambda such as `() => start(s)` is itself not null, so the inner null check would never fire. The call would throw a `NullReferenceException`, and that exception would then be logged. Today the thread just does nothing in that case. So I keep the `if (start == null) return;` line in both wrappers, before any delegation, and only the guarded call is shared.

For the factories, I add a private `Configure(Thread thread, string name, ThreadPriority priority, bool isBg)`. It sets `Priority`, then `Name`, then the background flag, and returns the thread. It sets them in the same order the current initializers use, so any exception from one of the setters appears at the same point as it does now. Each factory shrinks to a single line that builds the thread with the right `WrapStart` overload and passes it to `Configure` with `true` or `false`.

`Configure` sets the flag by calling the existing `SetBg` rather than assigning `IsBackground` again. `SetBg` is already the class's one-line way of setting that flag, so the factories and outside callers now go through the same code. I leave `SetBg` itself alone.

I also looked at a different shape: have `NewBg` call `New` and then flip the flag. That would set `IsBackground` twice and make `NewBg` depend on the defaults `New` happens to use. Both families passing their flag to one helper is clearer. It also keeps all four public signatures exactly as they are, including the `ThreadPriority.Normal` default.

The public surface does not change. `WrapStart`, `NewBg`, `New` and `SetBg` keep their names, overloads, parameters and return types, and the two new helpers are private. Overload resolution for a method group is not affected. The RPC connection creates its receive thread with `ThreadUtil.NewBg("RpcConnection", ReceiveLoop).Start()`, which passes a method group. That method group still binds to whichever `NewBg` overload it binds to today, because the candidate signatures are the ones it sees now.

Here is an example. Take `NewBg("RpcConnection", ReceiveLoop)`. Today it returns an unstarted thread whose `Name` is "RpcConnection", whose `Priority` is `ThreadPriority.Normal`, and whose `IsBackground` is true. After the refactor, `Configure` receives those same three values and sets them in the same order, so the thread looks the same. The caller still has to call `Start` itself, exactly as the header comment says. Nothing in that comment becomes false: the wrappers still catch and log, and `New` and `NewBg` still differ only in the background flag.

A second example covers the error path. Suppose a thread built from a `ParameterizedThreadStart` is started with some argument, and its body throws `InvalidOperationException`. Today the lambda in `WrapStart` catches it and calls `LogMgr.I.Exception` once, and the thread then ends normally. After the refactor, the lambda calls `RunGuarded(() => start(s))`. The closure rethrows nothing of its own, the catch in `RunGuarded` gets the same exception object, and `LogMgr.I.Exception` is again called exactly once. The one visible difference is that the logged stack trace has a frame for `RunGuarded` and one for the closure between the thread entry and the user code. That is harmless and probably even helps show where the guard sits.

Edge cases stay as they are. `WrapStart(null)` still gives a non-null delegate that returns at once. If `LogMgr.I` or its `Exception` method throws, that is still swallowed. A null `name` is passed to the `Name` setter just as the initializer passes it now. The parameterized path allocates one small closure per thread start, which does not matter for a thread entry point.

A test for this should pin down the things a caller depends on. Each of the four factories should return an unstarted thread with the given name and priority and the expected `IsBackground` value. A thread whose body throws should finish without the exception escaping, and the logger should be called once. Wrapping a null delegate should produce a delegate that runs without error and logs nothing.

@@ -18,14 +18,7 @@
         // logging, so the creator never sees it, and a failure inside logging is ignored too.
         ParameterizedThreadStart r = (s) => {
             if (start == null) return;
-            try {
-                start(s);
-            } catch (System.Exception ex) {
-                try {
-                    LogMgr.I.Exception(ex);
-                } catch (System.Exception) {
-                }
-            }
+            RunGuarded(() => start(s));
         };
 
         return r;
@@ -34,17 +27,24 @@
     public static ThreadStart WrapStart(ThreadStart start) {
         ThreadStart r = () => {
             if (start == null) return;
-            try {
-                start();
-            } catch (System.Exception ex) {
-                try {
-                    LogMgr.I.Exception(ex);
-                } catch (System.Exception) {
-                }
-            }
+            RunGuarded(start);
         };
 
         return r;
+    }
+
+    /// <summary>
+    /// Runs body and passes any escaping exception to LogMgr.I.Exception; a failure while logging is ignored
+    /// </summary>
+    private static void RunGuarded(ThreadStart body) {
+        try {
+            body();
+        } catch (System.Exception ex) {
+            try {
+                LogMgr.I.Exception(ex);
+            } catch (System.Exception) {
+            }
+        }
     }
 
     /// <summary>
@@ -53,11 +53,7 @@
     public static Thread NewBg(string name, ParameterizedThreadStart start, ThreadPriority priority = ThreadPriority.Normal) {
         // Background threads do not keep the process running once all foreground threads have
         // ended.
-        return new Thread(WrapStart(start)) {
-            Priority = priority,
-            Name = name,
-            IsBackground = true,
-        };
+        return Configure(new Thread(WrapStart(start)), name, priority, true);
     }
 
     /// <summary>
@@ -65,11 +61,7 @@
     /// </summary>
     /// <see cref="NewBg(string, ParameterizedThreadStart, ThreadPriority)"/>
     public static Thread NewBg(string name, ThreadStart start, ThreadPriority priority = ThreadPriority.Normal) {
-        return new Thread(WrapStart(start)) {
-            Priority = priority,
-            Name = name,
-            IsBackground = true,
-        };
+        return Configure(new Thread(WrapStart(start)), name, priority, true);
     }
 
     /// <summary>
@@ -77,11 +69,7 @@
     /// </summary>
     public static Thread New(string name, ParameterizedThreadStart start, ThreadPriority priority = ThreadPriority.Normal) {
         // A foreground thread keeps the process alive until its delegate returns.
-        return new Thread(WrapStart(start)) {
-            Priority = priority,
-            Name = name,
-            IsBackground = false,
-        };
+        return Configure(new Thread(WrapStart(start)), name, priority, false);
     }
 
     /// <summary>
@@ -89,11 +77,7 @@
     /// </summary>
     /// <see cref="New(string, ParameterizedThreadStart, ThreadPriority)"/>
     public static Thread New(string name, ThreadStart start, ThreadPriority priority = ThreadPriority.Normal) {
-        return new Thread(WrapStart(start)) {
-            Priority = priority,
-            Name = name,
-            IsBackground = false,
-        };
+        return Configure(new Thread(WrapStart(start)), name, priority, false);
     }
 
     /// <summary>
@@ -104,5 +88,15 @@
         // throw ThreadStateException.
         thread.IsBackground = isBg;
     }
+
+    /// <summary>
+    /// Sets priority, name and background flag on a newly created, not yet started thread
+    /// </summary>
+    private static Thread Configure(Thread thread, string name, ThreadPriority priority, bool isBg) {
+        thread.Priority = priority;
+        thread.Name = name;
+        SetBg(thread, isBg);
+        return thread;
+    }
 }
 }
